When a coefficient is applied to the EET amounts of a document, the tax base and the VAT of a rate are each rounded separately. Their sum can therefore end up one hundredth away from the rounded gross amount for that rate, and the reported figures contradict each other. For every VAT rate that has both values, the scaled base and VAT must add up exactly to the scaled and rounded gross. The VAT must stay what it is today, so only the base may move, by at most 0.01. All other amounts keep their present results.

ApplyCoefficient multiplies each amount except SaleTotalAmount by the coefficient and rounds the product to two decimals, with halves going away from zero. The comment at the top of the method admits the consequence: because each amount is rounded on its own, rounded parts may not add up to a rounded total. Across unrelated amounts that is tolerable. Within one VAT rate it is not, because base and VAT are two halves of the same gross amount, and anyone who checks the figures will add them together.

A concrete case is a base of 100.05 with VAT of 21.01 and a coefficient of 0.5. The base scales to 50.025 and becomes 50.03, the VAT scales to 10.505 and becomes 10.51, and together they give 60.54. The gross is 121.06, half of which is exactly 60.53. Both halves were rounded up, so a hundredth appears from nowhere. It also goes the other way: 10.04 and 2.11 with a coefficient of 0.1 become 1.00 and 0.21, which is 1.21, while the gross of 1.215 rounds to 1.22.

The cure is to round the gross of the rate once and let one of the two values be the difference. I keep the VAT as the independently rounded value and let the base absorb the remainder. The VAT is the tax itself and the smaller of the two figures, so a stray hundredth there weighs more than in the base. In the first example the base becomes 60.53 minus 10.51, which is 50.02, and in the second it becomes 1.22 minus 0.21, which is 1.01. The base can only differ from today's value by one hundredth: three roundings of at most half a hundredth each cannot add up to two whole ones.

Changing the rounding mode would not do. Banker's rounding turns 50.025 into 50.02 and 10.505 into 10.50, which sums to 60.52 and is wrong in the other direction. Any mode applied to the two values separately has the same flaw. Spreading the remainder over all the amounts of the document would be a larger decision, since someone would have to choose which rate or which tax-free amount takes it, so I keep to the pairs.

Order matters here. The base of each rate is handled just before the check on its VAT, so at that moment the VAT property still holds its unscaled value, and that is what the helper needs to form the gross. If someone later swapped the two blocks, the VAT would be multiplied by the coefficient twice inside the calculation. Nothing in the types would catch that, so I state the requirement in the comment where the work begins.

The values are nullable, so a rate may have a base without VAT. Then there is no pair to reconcile and the base is simply scaled and rounded as now. A rate with VAT but no base never reaches the new calculation, because the base is guarded by its own HasValue check. A base of zero stays zero, since the gross then equals the VAT and both round alike. For non-negative inputs and a non-negative coefficient the base cannot turn negative, because the rounded gross is never below the rounded VAT. Negative amounts, as on a refund, mirror the positive ones thanks to rounding away from zero.

The EET client copies these amounts onto the document, so the corrected base is what gets carried further, and no caller has to change. The existing comment would become partly false, so I reword it: the pairs now agree, while sums across different rates and other amounts may still miss a rounded total by a little.

Tests should pin down both examples for each of the three rates, checking the base, the VAT and their sum. Further cases worth having are the first example with both signs reversed, expecting -50.02 and -10.51, a base with null VAT, which should give 50.03 for 100.05 at 0.5, and a coefficient of 1, which must leave two-decimal amounts untouched.

@@ -84,11 +84,14 @@
         /// <param name="coefficient"></param>
         public void ApplyCoefficient(decimal coefficient)
         {
-            // Each amount is rounded on its own after scaling, so rounded parts may not add up to
-            // a rounded total. Example: 100.005 × 1 gives 100.01.
+            // Tax base and VAT of one rate always add up to their rounded scaled sum: the VAT is rounded
+            // on its own and the tax base takes the difference. Each tax base has to be scaled before
+            // its VAT, while the VAT still holds the unscaled value.
+            // The other amounts are rounded on their own after scaling, so amounts of different kinds
+            // or rates may not add up to a rounded total. Example: 100.005 × 1 gives 100.01.
             if (BasicVatRateTotalTaxBase.HasValue)
             {
-                BasicVatRateTotalTaxBase = Round(BasicVatRateTotalTaxBase.Value * coefficient);
+                BasicVatRateTotalTaxBase = ScaleTaxBase(BasicVatRateTotalTaxBase.Value, BasicVatRateTotalVat, coefficient);
             }
 
             if (BasicVatRateTotalVat.HasValue)
@@ -98,7 +101,8 @@
 
             if (FirstReducedVatRateTotalTaxBase.HasValue)
             {
-                FirstReducedVatRateTotalTaxBase = Round(FirstReducedVatRateTotalTaxBase.Value * coefficient);
+                FirstReducedVatRateTotalTaxBase =
+                    ScaleTaxBase(FirstReducedVatRateTotalTaxBase.Value, FirstReducedVatRateTotalVat, coefficient);
             }
 
             if (FirstReducedVatRateTotalVat.HasValue)
@@ -108,7 +112,8 @@
 
             if (SecondReducedVatRateTotalTaxBase.HasValue)
             {
-                SecondReducedVatRateTotalTaxBase = Round(SecondReducedVatRateTotalTaxBase.Value * coefficient);
+                SecondReducedVatRateTotalTaxBase =
+                    ScaleTaxBase(SecondReducedVatRateTotalTaxBase.Value, SecondReducedVatRateTotalVat, coefficient);
             }
 
             if (SecondReducedVatRateTotalVat.HasValue)
@@ -162,5 +167,26 @@
         {
             return decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Scales the tax base of one VAT rate so that it adds up with the separately rounded VAT
+        /// to the rounded scaled sum of both. Example: 100.05 with VAT 21.01 and coefficient 0.5
+        /// gives 50.02, because 60.53 − 10.51 = 50.02.
+        /// </summary>
+        /// <param name="taxBase">unscaled tax base</param>
+        /// <param name="vat">unscaled VAT of the same rate; when null, the tax base is rounded on its own</param>
+        /// <param name="coefficient"></param>
+        private decimal ScaleTaxBase(decimal taxBase, decimal? vat, decimal coefficient)
+        {
+            if (!vat.HasValue)
+            {
+                return Round(taxBase * coefficient);
+            }
+
+            var scaledTotal = Round((taxBase + vat.Value) * coefficient);
+            var scaledVat = Round(vat.Value * coefficient);
+
+            return scaledTotal - scaledVat;
+        }
     }
 }
